The asteroid comparers order by a single key and report 0 whenever that key ties. Typical ties include two asteroids of equal size, two at the same angular gap on either side of the ship's rotation, or every non-colliding asteroid in the collision sort. The sort routines these comparers feed are not stable, so tied asteroids can come out in any order and that order can change from one sort to the next. Targeting then has nothing steady to pick from.

Ties should be settled deterministically:
- nearer asteroid first,
- then smaller,
- then lower type.

The primary orders stay exactly as they are today.

Each of the five comparers casts its two arguments to CAsteroid and compares one field or derived value. Where the first value is smaller it returns -1, where the two are equal it returns 0, and otherwise it returns 1. CompareCollisionHit differs: it also returns 0 for any two negative HitShip values and pushes negatives behind non-negatives. As a result, every comparer returns 0 for any pair that matches on its one key, however different the two asteroids are otherwise.

That would be harmless if the sort kept equal elements in their input order, but it does not. These are non-generic IComparer implementations. They are probably handed to Array.Sort or ArrayList.Sort, both of which are documented as unstable. The targeting code keeps static instances of four of these comparers, so they are probably applied again and again as the asteroid set changes.

Whenever the key ties, the order depends on the sort's internal partitioning and on where the asteroids happened to sit in the array. A caller that takes the first element after sorting can get a different asteroid from one pass to the next, with nothing in the game having changed. The collision comparer shows this worst: every asteroid with a negative HitShip ties with every other one. The tail of that sort is therefore in arbitrary order.

The fix is to give every comparer a fixed secondary order for pairs its primary key cannot separate. I take distance to the ship first, because the nearest of several equally good targets is the most sensible pick. Size comes second and type third. All three values are already compared in this file with the same shape of code (less-than, equality, otherwise greater), so I know they support those operators. I can copy that shape without assuming anything about their concrete types.

I put the secondary order in one small internal helper class at the top of the namespace. Its single entry point runs the three key comparisons in turn and stops at the first non-zero result. Each comparer then calls it from the branch that today returns 0.

I considered writing the fallback inline in each comparer. That would mean five copies of the same three comparisons, and they would drift apart. I also considered rewriting every comparer as a chain of key functions, with the primary comparison moved into the helper. That touches much more code than the problem needs and risks changing the primary orders, which must stay exactly as they are. Keeping each primary comparison where it is, and replacing only its tie result, leaves the current -1 and 1 outcomes untouched.

The helper repeats one comparison for three of the comparers. When CompareAsteroidEntfernung falls back, the distance comparison inside the helper gives 0 again and the helper moves on to size. CompareAsteroidGroesse reaches size the same way, and CompareAsteroidType reaches type the same way. The repeat costs one extra comparison on ties only. In exchange, every comparer uses the same secondary order, with no special cases per caller.

The effective order for each comparer is as follows:
- size: distance, then type;
- distance: size, then type;
- angular gap, and collision value: distance, size, type;
- type: distance, then size.

I note this in each class summary, in the German of the existing summaries.

Correctness as a comparer matters more than usual here. An inconsistent IComparer can make Array.Sort throw or loop badly. Lexicographic composition keeps the properties intact. Each primary comparison and each secondary comparison is a consistent total preorder on its own values, so the combination is one as well: antisymmetric in sign and transitive.

The collision comparer needs care. Its first branch treats equal values and any two negatives as a tie, and that whole class now falls through to the secondary order. The later branches still send a single negative behind a non-negative, and still order two unequal non-negative values ascending. Negatives therefore still all end up at the tail, now sorted nearest first among themselves. A HitShip of 0 still takes the colliding branches, because only the first branch changes.

The null handling stays exactly as it is. When either argument is null or not a CAsteroid, every comparer still returns 0 before touching any field. The helper is therefore only ever called with two real asteroids and needs no guard of its own. The header comment still states that behaviour, and I keep that sentence. Its claim that each class sorts by one key is no longer true, so I reword it to say there is one primary key, then describe the tie order and why it exists.

Several inline comments need adjusting. The distance comparer's comment says ties happen only when the two distances are exactly equal. That remains true of the primary comparison, but equal distances now fall back rather than tie, so I reword it. The collision comparer's opening comment says equal values and two negatives "tie", which becomes false, so it now says they fall back to the secondary order. The rotation comparer gets a short comment with the symmetric case that motivates the change.

Here is an example with the rotation comparer. With the ship's Drehung at 10, asteroid A has HitDrehung 14 and ShipDistance 300, and asteroid B has HitDrehung 6 and ShipDistance 120. Today both diff values are 4 and Compare returns 0, so whether A or B sorts first depends on the sort. With the fallback, diff_1 == diff_2 leads to the helper. The distance comparison finds 300 greater than 120 and returns 1, so B, the nearer one, always sorts ahead of A.

A second example uses the collision comparer. Asteroid C has HitShip -1 and distance 80, and asteroid D has HitShip -5 and distance 50. Today the both-negative test returns 0. Now it returns the helper's result, and 80 against 50 gives 1, so D comes before C in the tail. Against an asteroid E with HitShip 2, the present branches still apply unchanged: C against E returns 1 and E against C returns -1.

The only behaviour a caller can notice is the order among elements that used to compare equal. It is now fixed by distance, size and type instead of being left to the sort. Every pair that used to get -1 or 1 gets the same answer. No signatures change, the parameterless constructors used by the targeting code remain, and the helper is internal, so nothing public is added.

A test should sort an array of asteroids that share a primary key but differ in distance, and check that the result comes out nearest first. It should repeat that with the input shuffled several ways and expect the same output every time. A second check should cover the collision comparer with mixed negative and non-negative HitShip values. The non-negatives should still come first in ascending order, and the negatives should follow, ordered by distance. A third check should give two asteroids equal in every compared key and confirm Compare still returns 0 in both directions. A fourth should confirm that a null or non-asteroid argument still yields 0.

@@ -1,10 +1,11 @@
 /*
  * Orders CAsteroid objects for the non-generic sort routines that take an IComparer, each class
- * sorting ascending by one key: size, distance to the ship, angular gap between the hit rotation
- * and the ship's current rotation, collision value, or type. Every Compare casts both arguments
- * with as, and when either is null or not a CAsteroid it reports the pair as equal. Only the
- * rotation comparer reads shared state, CTargets.Ship.Drehung, so its order depends on the ship's
- * rotation when the sort runs.
+ * sorting ascending by one primary key: size, distance to the ship, angular gap between the hit
+ * rotation and the ship's current rotation, collision value, or type. When the primary key ties,
+ * CAsteroidNachrang decides by distance, then size, then type, so that the unstable sort gives the
+ * same order for the same asteroids. Every Compare casts both arguments with as, and when either
+ * is null or not a CAsteroid it reports the pair as equal. Only the rotation comparer reads shared
+ * state, CTargets.Ship.Drehung, so its order depends on the ship's rotation when the sort runs.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,85 @@
 namespace pelteRix
 {
 	/// <summary>
+	/// Nachrangige Ordnung für CAsteroid-Objekte, deren Hauptschlüssel gleich ist.
+	/// </summary>
+	internal sealed class CAsteroidNachrang
+	{
+		private CAsteroidNachrang()
+		{
+		}
+
+		/// <summary>
+		/// Orders two asteroids whose primary key ties: nearer first, then smaller, then lower type.
+		/// Returns 0 only when distance, size and type are all equal.
+		/// </summary>
+		internal static int Compare(CAsteroid asteroid_1, CAsteroid asteroid_2)
+		{
+			int result = Entfernung(asteroid_1, asteroid_2);
+
+			if (result == 0)
+			{
+				result = Groesse(asteroid_1, asteroid_2);
+			}
+			if (result == 0)
+			{
+				result = AsteroidType(asteroid_1, asteroid_2);
+			}
+			return result;
+		}
+
+		private static int Entfernung(CAsteroid asteroid_1, CAsteroid asteroid_2)
+		{
+			if (asteroid_1.ShipDistance < asteroid_2.ShipDistance)
+			{
+				return -1;
+			}
+			else if(asteroid_1.ShipDistance == asteroid_2.ShipDistance)
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+
+		private static int Groesse(CAsteroid asteroid_1, CAsteroid asteroid_2)
+		{
+			if (asteroid_1.groesse < asteroid_2.groesse)
+			{
+				return -1;
+			}
+			else if(asteroid_1.groesse == asteroid_2.groesse)
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+
+		private static int AsteroidType(CAsteroid asteroid_1, CAsteroid asteroid_2)
+		{
+			if (asteroid_1.type < asteroid_2.type)
+			{
+				return -1;
+			}
+			else if(asteroid_1.type == asteroid_2.type)
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Vergleichsmethode zum sortieren der CAsteroid-Arrays nach Größe.
+	/// Bei gleicher Größe entscheidet die Entfernung, danach der Type.
 	/// </summary>
 	public class CompareAsteroidGroesse:System.Collections.IComparer 
 	{
@@ -36,7 +115,8 @@
 			}
 			else if(asteroid_1.groesse == asteroid_2.groesse)
 			{
-				return 0;
+				// Equal sizes fall back to distance, then type.
+				return CAsteroidNachrang.Compare(asteroid_1, asteroid_2);
 			}
 			else
 			{
@@ -47,6 +127,7 @@
 
 	/// <summary>
 	/// Vergleichsmethode zum sortieren der CAsteroid-Arrays nach Entfernung.
+	/// Bei gleicher Entfernung entscheidet die Größe, danach der Type.
 	/// </summary>
 	public class CompareAsteroidEntfernung:System.Collections.IComparer 
 	{
@@ -63,14 +144,15 @@
 				return 0;
 			}
 			
-			// Ties only when the two distances are exactly equal, with no tolerance applied.
+			// Distances count as equal only when exactly equal, with no tolerance applied; equal
+			// distances fall back to size, then type.
 			if (asteroid_1.ShipDistance < asteroid_2.ShipDistance)
 			{
 				return -1;
 			}
 			else if(asteroid_1.ShipDistance == asteroid_2.ShipDistance)
 			{
-				return 0;
+				return CAsteroidNachrang.Compare(asteroid_1, asteroid_2);
 			}
 			else
 			{
@@ -81,6 +163,7 @@
 
 	/// <summary>
 	/// Vergleichsmethode zum sortieren der CAsteroid-Arrays nach dem Fadenwinkel
+	/// Bei gleichem Abstand zur Schiffsdrehung entscheidet die Entfernung, danach Größe und Type.
 	/// </summary>
 	public class CompareAsteroidHitDrehung:System.Collections.IComparer 
 	{
@@ -111,7 +194,9 @@
 			}
 			else if(diff_1 == diff_2)
 			{
-				return 0;
+				// Equal gaps, such as 14 and 6 with the ship at 10, fall back to distance,
+				// then size, then type.
+				return CAsteroidNachrang.Compare(asteroid_1, asteroid_2);
 			}
 			else
 			{
@@ -122,6 +207,7 @@
 
 	/// <summary>
 	/// Vergleichsmethode zum sortieren der CAsteroid-Arrays nach der kleinsten aller Kollisionssparten.
+	/// Bei gleicher Sparte und unter allen Nicht-Kollisionsasteroiden entscheidet die Entfernung, danach Größe und Type.
 	/// </summary>
 	public class CompareCollisionHit:System.Collections.IComparer 
 	{
@@ -138,11 +224,11 @@
 				return 0;
 			}
 			
-			// Equal values tie, and so do two negative values, since a negative HitShip counts as
-			// no collision whatever its size.
+			// Equal values fall back to distance, then size, then type, and so do two negative
+			// values, since a negative HitShip counts as no collision whatever its size.
 			if (asteroid_1.HitShip == asteroid_2.HitShip || (asteroid_1.HitShip < 0 && asteroid_2.HitShip < 0))
 			{
-				return 0;
+				return CAsteroidNachrang.Compare(asteroid_1, asteroid_2);
 			}
 			// Astroid_1 ist kein Kollisionsasteroid
 			else if (asteroid_1.HitShip < 0)
@@ -172,6 +258,7 @@
 
 	/// <summary>
 	/// Vergleichsmethode zum sortieren der CAsteroid-Arrays nach Asteroid-Type.
+	/// Bei gleichem Type entscheidet die Entfernung, danach die Größe.
 	/// </summary>
 	public class CompareAsteroidType:System.Collections.IComparer 
 	{
@@ -194,7 +281,8 @@
 			}
 			else if(asteroid_1.type == asteroid_2.type)
 			{
-				return 0;
+				// Equal types fall back to distance, then size.
+				return CAsteroidNachrang.Compare(asteroid_1, asteroid_2);
 			}
 			else
 			{
